Finishing a rubber-band drag can give the wrong selection. Releasing the right or middle button while the left is still held ends the drag and applies it. Releasing the left button applies the items found at the last mouse move, not those in the band at the release point. In Reverse mode, connections are flipped from a state that selecting other items may already have changed. A drag found to be over during a move drops the band without clearing its own highlights. Only a left release should apply the drag, using the final band and each item's prior state, and no highlights should remain.

The adorner is meant to live exactly as long as the left button is held, and the move handler respects that: it checks e.LeftButton before it follows the pointer. The mouse-up handler does not. After the e.Handled test it goes straight to the selection mode and applies the highlighted set, without asking which button was released. OnPreviewMouseUp runs for every button, so the two handlers disagree about what keeps a drag alive.

Take a user who holds the left button, sweeps over three items, then presses and releases the right button by accident. Today that right release selects the three items (in the default mode), clears their highlights and removes the adorner, although the left button is still down. With a test on e.ChangedButton the handler returns early, the highlights stay, and the next move carries on with the same band.

The second fault is which items are acted on. The set in _curHighlighted is replaced only when a move is followed, and mouse-up uses it as it stands. The release event has its own position, which today is ignored. Usually a move has just been delivered for the same point, so the two agree, but nothing in the handler guarantees it.

For example, say the fixed corner is (10,40), the last followed move is at (30,20) and the left button is released at (50,10). The present lines apply whatever was found between (10,40) and (30,20). An item that lies only in the wider area is missed. With the new lines the free corner goes to (50,10) first, the hit test runs again, and the set that is applied belongs to that final band.

SetStartPoint makes the same gap easier to see. It stores a new fixed corner and, by its own comment, leaves everything else until the next move. If the button comes up before another move arrives, the selection still reflects the old corner. Refreshing on release covers that case too, so I leave the method's behaviour alone and only correct its comment, which would otherwise name the next move as the sole moment when the band catches up.

I don't want that refresh to run unconditionally. Capture is taken on the first move the adorner follows, so a left release without capture means no move has been followed and the highlighted set is empty. Today such a release selects nothing. A hit test on a zero-size band might pick up an item under the pointer and turn a plain click into a selection, so I refresh only while IsMouseCaptured is true. In the uncaptured case the empty set is applied and the adorner goes away, as now.

The third fault is in Reverse mode. The handler toggles the non-connection items first, then walks the ConItemVM items and writes !obj.IsSelected for each, reading the flag at that moment. The deliberate ordering suggests that selecting an ordinary item probably can affect connections. If it does, the second pass inverts a value the first pass has just altered instead of the one the user saw.

Suppose item A and connection C both start unselected, and selecting A also selects C. Today A becomes true, C is pulled to true along with it, and then the second pass flips C back to false, so a toggle over two unselected items leaves one unselected. If the wanted values are worked out before any write, both targets are true and C ends up selected. Where no such coupling exists, the two approaches give the same result.

To do this I keep one list with ConItemVM items last and read all the targets from it before assigning. OrderBy on the type test suits this because it is a stable sort and false comes before true, so each group keeps its internal order, just as the two Where passes do. The plain selecting mode can use the same list. Remove has never separated the two groups, so it goes on writing false in the order the items were found. A pleasant side effect is that an item found twice would be toggled once rather than flipped back, though I have not checked whether the hit test can return one twice.

The last fault is the branch in the move handler that finds the left button already up. It calls RemoveAdorner and nothing else, while the lost-capture handler clears the highlights before it removes the adorner. If a move has highlighted items and the release was missed, getting rid of those highlights depends on the framework withdrawing capture from an element that has left the tree. That probably happens, but I would rather the branch did its own cleanup than lean on that side effect.

So I want one way to finish a drag, used by the left release, by the released-button branch and by lost capture. It clears the highlights, empties the set, gives back capture if it is still held and removes the adorner. Whether a selection is applied stays a separate decision, made only by the left release, so the two abandoning paths still change no selection.

That ending can be entered again from inside itself, because releasing capture raises the lost-capture handler. The nested call finds an empty set and capture already gone, so all it does is remove the adorner; the outer call then asks for removal a second time, which the present mouse-up path does as well. I assign a new list rather than clearing the existing one in place. Should a selection setter ever cause capture to be lost halfway through, a loop over the old list would then not have its contents changed underneath it.

I considered overriding OnPreviewMouseLeftButtonUp instead of testing the button, but the existing handler already has the right structure and the test states the rule outright. I also leave the releases of other buttons unhandled, so their routing is as it is today. One thing still to be checked is whether some ancestor opens a context menu on a right release; that could take capture away, and the drag would then be abandoned through the lost-capture path, without a selection.

Tests should pin down that a right or middle release during a captured left drag changes neither IsSelected nor IsHighlighted, and that the later left release does apply the selection. Others should release at a point beyond the last move, move the start corner just before release, and toggle a pair of items where selecting one alters the other. A final pair should cover a move with the left button up after items were highlighted, expecting no highlights and no selection change, and a left release before any move, expecting nothing to be selected.

@@ -3,8 +3,9 @@
  * highlights the items inside it on each move. On release it turns the highlighted set into a
  * selection change that depends on the canvas selection mode. The constructor builds a transparent
  * adorner canvas that holds the rectangle and starts the band at zero size on the drag start
- * point. Mouse-up and lost capture both clear the highlights and remove the adorner from its
- * layer, so each instance serves a single drag.
+ * point. A left button release, a left button found up on a move, and lost capture all clear the
+ * highlights and remove the adorner from its layer, so each instance serves a single drag. Only
+ * the left button release applies a selection; releasing another button leaves the drag running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private Rectangle rubberband;
 
         /// <summary>
-        /// Items found by the last hit test; replaced on each move and acted on at mouse-up.
+        /// Items found by the last hit test; replaced on each move and once more at the left button
+        /// release, which acts on them. Empty again once the drag has ended.
         /// </summary>
         private List<SafePLC.MVVM.ViewModel.Document.Base.ISelectionObj> _curHighlighted;
 
@@ -96,14 +98,12 @@
                         return;
                     }
                 }
-                _endPoint = e.GetPosition(this);
-                UpdateRubberband();
-                UpdateSelection();
+                MoveBandTo(e.GetPosition(this));
                 // Left unhandled so other handlers on the route still see the move.
                 e.Handled = false;
             }
             else {
-                RemoveAdorner();
+                EndDrag();
             }
 
         }
@@ -116,35 +116,58 @@
             }
 
 
-            // Remove deselects, Reverse toggles, and any other mode selects; in the last two,
-            // non-connection items are set before ConItemVM items.
+            // The band is held by the left button alone; releasing another button leaves the drag
+            // running.
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+
+            // Capture is taken on the first followed move. Before that nothing is highlighted and
+            // there is no band to bring up to the release point.
+            if (IsMouseCaptured) {
+                MoveBandTo(e.GetPosition(this));
+            }
+
+            // Highlights are cleared after the selection change, in every mode.
+            ApplySelection();
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Puts the free corner at pt, then redraws the band and hit tests it again.
+        /// </summary>
+        private void MoveBandTo(Point pt) {
+            _endPoint = pt;
+            UpdateRubberband();
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Remove deselects, Reverse toggles, and any other mode selects; in the last two,
+        /// non-connection items are set before ConItemVM items.
+        /// </summary>
+        private void ApplySelection() {
             if (GetParentCanvas().SelectionMode == Core.SelectionModes.Remove) {
                 _curHighlighted.ForEach(obj => obj.IsSelected = false);
-            }
-
-            else if (GetParentCanvas().SelectionMode == Core.SelectionModes.Reverse) {
-                // Get all items except cons
-                _curHighlighted.Where(obj => !(obj is SafePLC.MVVM.ViewModel.Document.ConItemVM)).ToList().ForEach(obj => obj.IsSelected = !obj.IsSelected);
-                // Toggle only cons
-                _curHighlighted.Where(obj => obj is SafePLC.MVVM.ViewModel.Document.ConItemVM).ToList().ForEach(obj => obj.IsSelected = !obj.IsSelected);
-            }
-
+                return;
+            }
+
+            // The sort is stable and false comes before true, so cons end up last.
+            List<SafePLC.MVVM.ViewModel.Document.Base.ISelectionObj> ordered = _curHighlighted
+                .OrderBy(obj => obj is SafePLC.MVVM.ViewModel.Document.ConItemVM)
+                .ToList();
+
+            if (GetParentCanvas().SelectionMode == Core.SelectionModes.Reverse) {
+                // Read every target before the first write, since setting one item may change
+                // the selection of another.
+                List<bool> targets = ordered.Select(obj => !obj.IsSelected).ToList();
+                for (int i = 0; i < ordered.Count; i++) {
+                    ordered[i].IsSelected = targets[i];
+                }
+            }
             else {
-                // Get all items but cons
-                _curHighlighted.Where(obj => !(obj is SafePLC.MVVM.ViewModel.Document.ConItemVM)).ToList().ForEach(obj => obj.IsSelected = true);
-                // Select only cons
-                _curHighlighted.Where(obj => obj is SafePLC.MVVM.ViewModel.Document.ConItemVM).ToList().ForEach(obj => obj.IsSelected = true);
-
-            }
-
-            // Highlights are cleared after the selection change, in every mode.
-            _curHighlighted.ForEach(obj => obj.IsHighlighted = false);
-
-            if (IsMouseCaptured) {
-                ReleaseMouseCapture();
-            }
-
-            RemoveAdorner();
+                ordered.ForEach(obj => obj.IsSelected = true);
+            }
         }
 
         /// <summary>
@@ -154,8 +177,7 @@
         protected override void OnLostMouseCapture(MouseEventArgs e) {
             base.OnLostMouseCapture(e);
 
-            _curHighlighted.ForEach(obj => obj.IsHighlighted = false);
-            RemoveAdorner();
+            EndDrag();
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds) {
@@ -210,7 +232,24 @@
         }
 
         /// <summary>
-        /// Changes the fixed corner without redrawing; the band follows on the next move.
+        /// Clears the highlights, gives back the mouse and removes the adorner. Applies no selection.
+        /// </summary>
+        private void EndDrag() {
+            _curHighlighted.ForEach(obj => obj.IsHighlighted = false);
+            // A new list, so that a loop still running over the old one is not disturbed.
+            _curHighlighted = new List<SafePLC.MVVM.ViewModel.Document.Base.ISelectionObj>();
+
+            // Releasing capture comes back here through OnLostMouseCapture, with nothing left to clear.
+            if (IsMouseCaptured) {
+                ReleaseMouseCapture();
+            }
+
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Changes the fixed corner without redrawing; the band follows on the next move or on the
+        /// left button release that ends the drag.
         /// </summary>
         public void SetStartPoint(Point pt) {
             _startPoint = pt;
